Lists of trump set records can be silently corrupted on the wire. writeLoop writes every item but casts the count to a signed 16-bit value. A list longer than 32767 therefore announces a wrong or negative count, and readLoop falls out of step with the stream. readLoop accepts a negative count as "no records". If it fails partway, it leaves the list half-appended and the stream mid-record. Reading into a reused record also seems to stack new skills onto old ones.

Oversized lists and negative counts should be rejected. A failed list read or write should leave the list and stream untouched. Reading a record should replace its skills. The byte format must not change.

The class moves one record through a MemoryStream in a fixed field order, and two static helpers frame lists of records. writeLoop writes `(short) p.Count` and then every record. readLoop reads a signed 16-bit count and reads that many records into `p`, appending. The comment over writeLoop already admits the round trip only holds for lists of at most 32767 items. Nothing enforces that limit, so past it the stream is quietly malformed rather than refused.

Take a list of 40000 records. The cast gives 40000 − 65536 = −25536, so the count written is −25536, and then all 40000 records follow. On the reading side `num` is −25536, the loop body never runs, and readLoop returns with the position just past the two count bytes. Whatever is read next starts inside the first record. With 32768 items the count becomes −32768, and the result is the same. With 65537 items the count wraps to 1: one record is read back, and the other 65536 are misparsed as later fields. None of these cases raises anything.

The fix at the source is to refuse such a list before anything is written. I want a named limit equal to `short.MaxValue` instead of a bare number, so the check and the documentation share one value. If `p.Count` exceeds it, writeLoop throws ArgumentOutOfRangeException naming `p` and the actual count. The check runs first, so `msdata` is untouched when it fires. For every list of 32767 items or fewer the bytes stay exactly as today: the same short count followed by the same records. No server or saved data sees a difference.

A failure could also happen while a record itself is being written, probably something like a null name reaching proto_util.writeString. Today the count is already in the stream by then, followed by a partial run of records. I stage the records in a separate MemoryStream and only then write the count and copy the staged bytes across with WriteTo. A record written to a fresh stream produces the same bytes as one written at the end of `msdata`, because proto_util probably just appends bytes. So a successful writeLoop still emits the same sequence, and a failing one emits nothing.

On the read side, a negative count can never come from a correct writeLoop once the guard exists. It can only mean the stream is out of step or damaged. Treating it as zero, as the present comment says, hides the fault and lets the misread spread into later fields. I reject it with InvalidDataException, which lives in System.IO and is already imported. I considered reading the count as unsigned and accepting up to 65535. That would change how existing bytes are interpreted, and it would disagree with writeShort on the other end, so the signed reading stays. A count of zero still reads nothing, and positive counts still append after whatever `p` holds, so readLoop keeps its append semantics.

readLoop also fails partway poorly. Each record is added to `p` as soon as it is read. If the third of five records throws (proto_util probably throws when the stream ends early, which still has to be checked), `p` keeps two extra records and the stream sits mid-record. I gather the records into a local list sized by `num` and AddRange them only after all have been read. I also remember `msdata.Position` before the count and restore it in a catch-all that rethrows. The caller then sees the original exception with `p` and the stream exactly as before the call. The negative-count exception passes through the same path, so the position goes back to before the count there too.

Then there is the single-record read. The constructor comment says read fills `skills` and `attr` in place. readLoopUInt is probably written like readLoop here and appends. If so, calling read twice on the same instance leaves the first call's skills followed by the second call's. DeepCopy and readLoop always read into fresh instances and never notice, but any caller that reuses a record would. Clearing `skills` right before readLoopUInt makes read replace the list's contents while keeping the same List object, so the constructor comment stays true. `attr.read` presumably overwrites its fields, and I leave it alone.

I do not add a similar guard on `skills.Count` in write. writeLoopUInt's count width is not something I can rely on from here. If it used an unsigned count, a 32767 limit would wrongly reject valid lists, so that check belongs in proto_util if it is needed at all.

Beyond the guards, the file needs a `using System;` for ArgumentOutOfRangeException. The header comment gains a sentence about the count limit and the all-or-nothing behaviour, and the comments inside readLoop and writeLoop are rewritten. The old writeLoop comment describes a silent mismatch that no longer happens. The old readLoop comment says a negative count reads none, which is no longer true.

Callers that pass lists within the limit and well-formed streams see identical bytes and identical results. The visible differences are the new exceptions: for oversized lists in writeLoop, for negative counts in readLoop, and `skills` being replaced rather than extended on a reused record.

Tests should pin down several things. A 32767-item list must round-trip through writeLoop and readLoop. A 32768-item list must throw and leave the target stream's length and position unchanged. The bytes for a two-record list must match what sequential write calls produce after a short count of 2. A stream holding a count of −1 must throw InvalidDataException, with the position back at the count. A count of 2 followed by one record must leave `p` unchanged and the position restored, provided proto_util throws at end of stream. Reading two different serialized records into one instance must leave only the second record's skills.

@@ -3,9 +3,11 @@
  * to and from a MemoryStream through proto_util. read and write must walk the fields in the same
  * fixed order, because the stream carries no field tags or names. readLoop and writeLoop handle
  * lists of these records behind a 16-bit count. DeepCopy uses write followed by read as a round
- * trip.
+ * trip. The count is signed, so lists longer than MaxLoopCount are refused by writeLoop, and both
+ * list helpers either complete or leave the list and the stream as they found them.
  */
 using Proto;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,6 +27,12 @@
     public ulong fightPoint;
     public List<uint> skills;
     public PBaseAttr attr;
+
+    /// <summary>
+    /// Largest list length that the signed 16-bit count in front of a readLoop/writeLoop list can
+    /// carry.
+    /// </summary>
+    public const int MaxLoopCount = short.MaxValue;
 
     /// <summary>
     /// name, skills and attr get non-null values here because read fills skills and attr in place
@@ -48,6 +56,9 @@
       this.evolution = proto_util.readUByte(msdata);
       this.quality = proto_util.readUShort(msdata);
       this.fightPoint = proto_util.readULong(msdata);
+      // Reading a record replaces its skills, so a reused instance does not keep the skills of
+      // an earlier read in front of the new ones.
+      this.skills.Clear();
       proto_util.readLoopUInt(msdata, this.skills);
       this.attr.read(msdata);
     }
@@ -70,23 +81,46 @@
     public static void readLoop(MemoryStream msdata, List<PTrumpSetInfo> p)
     {
       // The count is read as a signed 16-bit value. A count of 3 reads three records back to back
-      // and appends them after any items p already holds, and zero or a negative count reads none.
-      int num = proto_util.readShort(msdata);
-      for (int index = 0; index < num; ++index)
+      // and appends them after any items p already holds, and a count of zero reads none. A
+      // negative count cannot come from writeLoop, so it means the stream is out of step and is
+      // rejected. Records are gathered first and appended only when all of them were read, and on
+      // any failure the stream position goes back to where the count started, so p and msdata are
+      // left as they were.
+      long start = msdata.Position;
+      try
       {
-        PTrumpSetInfo ptrumpSetInfo = new PTrumpSetInfo();
-        ptrumpSetInfo.read(msdata);
-        p.Add(ptrumpSetInfo);
+        int num = proto_util.readShort(msdata);
+        if (num < 0)
+          throw new InvalidDataException("PTrumpSetInfo list count " + num + " is negative");
+        List<PTrumpSetInfo> records = new List<PTrumpSetInfo>(num);
+        for (int index = 0; index < num; ++index)
+        {
+          PTrumpSetInfo ptrumpSetInfo = new PTrumpSetInfo();
+          ptrumpSetInfo.read(msdata);
+          records.Add(ptrumpSetInfo);
+        }
+        p.AddRange(records);
+      }
+      catch
+      {
+        msdata.Position = start;
+        throw;
       }
     }
 
     public static void writeLoop(MemoryStream msdata, List<PTrumpSetInfo> p)
     {
-      // The count is cast to short, so readLoop gets the same length back only for lists of at
-      // most 32767 items.
+      // The count travels as a signed short, so longer lists are refused before anything is
+      // written instead of announcing a wrapped count. Records are staged first, so a failure
+      // while writing one of them leaves msdata without a count and a partial list.
+      if (p.Count > MaxLoopCount)
+        throw new ArgumentOutOfRangeException("p", p.Count,
+          "PTrumpSetInfo list holds " + p.Count + " items, but its count is limited to " + MaxLoopCount);
+      MemoryStream staged = new MemoryStream();
+      foreach (PTrumpSetInfo ptrumpSetInfo in p)
+        ptrumpSetInfo.write(staged);
       proto_util.writeShort(msdata, (short) p.Count);
-      foreach (PTrumpSetInfo ptrumpSetInfo in p)
-        ptrumpSetInfo.write(msdata);
+      staged.WriteTo(msdata);
     }
 
     public PTrumpSetInfo ShallowCopy()
